The bombardment skill stops improving at maxParms: any higher level, whether from the skill itself or from a subjoined level, gets exactly the values of the last table entry, so those levels are wasted. Designers should be able to set, separately for area, shots, blast range, damage, defence, duration and cast distance, how much each level past the maximum adds, with a limit on how many such levels count. Shots and distance stay whole numbers, and lay keeps its table value. The spell's own range and distance must follow. Until someone tunes it, every level must behave as it does today.

AssignSpeSkillParms takes a level, either subjoinParms or the parent's parms, and caps it at maxParms before using it as an index. With maxParms at 4 and five entries in each table, that cap is what keeps the lookups in bounds. It also throws away how far above 4 the level was, because curParms is overwritten and nothing else remembers the difference.

The effect is easy to see with numbers. Level 4 reads a radius of 250, 10 shots and 105 damage. Level 6 is reduced to 4 and reads the same 250, 10 and 105, and so does level 12. A player or an item that pushes the skill past the table gains nothing, and a designer has no setting that would change this short of lengthening the tables.

Lengthening the tables is the way the present code suggests, and I decide against it. There are eight parallel arrays, so one more level means eight more entries plus a new maxParms, and missing a single array gives an out-of-range index at cast time. The capped level also indexes levelParms on SpellParms, so that list probably has to grow in step as well. An open-ended bonus level fits poorly with a table that must be written out to its last row.

Instead I keep the tables as the base and put a per-level growth number beside each one. The level still gets capped for indexing, but the surplus is counted first and multiplied by the growth. Every array index stays exactly where it is now, including the one into levelParms, and curParms still ends up no higher than maxParms for anything that reads it.

One shared percentage for all values would be shorter, but it suits this skill badly. The radius works on an area, so the same percentage on radius and on damage has very different weight, and more radius with the same number of shells spreads the fire thinner. Someone tuning a bombardment needs to raise shots or blast range without touching the area, so each value gets its own number.

All growth numbers start at 0. That matters because components already saved in prefabs have no stored value for a new field, and as far as I know Unity then leaves the field initialiser in place. A non-zero default would quietly strengthen every existing cannon. With 0, the float path adds 0 to the table entry and the whole-number path adds the floor of 0.001, which is 0, so every level gives what it gives now.

I also want a ceiling, because levels can come from more than one source and a radius that rises without end would soon cover far too much ground. maxOverParms holds the number of surplus levels that count, and I set it to 5. It has no effect while the growth numbers are 0, and once someone sets a growth it works straight away without a second switch to find. A value of zero or less turns growth off, because the count is raised to 0 after it is capped.

Shots and distance are integers, so they need a rule for fractions. I let their growth be a float and keep only whole steps, which allows one more shot every second level by writing 0.5. Rounding to nearest would hand out the extra shot a level early in some settings and is harder to predict, so I round down. Because the product is floored as a total and not level by level, halves add up properly instead of being lost each time.

Rounding down has a trap with floats. A growth such as 0.7 is stored slightly under its written value, and ten levels of it can land just under 7 when the multiplication is carried out in wider precision. Adding 0.001 before the floor absorbs that without granting a step to any growth a designer would sensibly write.

With rectGrowth 20, timeGrowth 0.5, dataGrowth 10 and distanceGrowth 15, level 6 counts two surplus levels. The radius becomes 290, the shots 11, the damage 125 and the distance 380, where the present lines give 250, 10, 105 and 350. Level 5 gets 270 and 115 but still 10 shots, since half a shot does not count. Level 12 is eight over, of which five count, giving 350, 12, 155 and 425.

lay is the one table I leave without growth. It is not handed to the shells and only shows up in the description, so letting it rise would promise the player a strength the skill does not deliver. I say so beside the table, so that the missing number reads as a decision and not as an oversight. If lay ever reaches the shells, that is the moment to give it growth too.

The writes into SpellParms need no new logic, since they already copy rect and distance after both are set. What changes is the meaning of the entry at maxParms: all higher levels share it, so it now holds the figures of whichever level was assigned last. Before, level 4 and level 6 wrote the same figures there. Anything that reads that entry without going through AssignSpeSkillParms first could see the figures of an earlier level, which still has to be checked, and the comment there should state it. The description is built from the same key-indexed values, so it should show the grown figures by itself.

Negative growth is possible and I do not forbid it. A designer may want the duration to shrink while damage climbs, and clamping at zero would add a rule the tables themselves do not have. The limit on counted levels keeps such a setting predictable: the lowest value is the last entry plus five times the growth. Levels below zero remain as they are, because the surplus is then 0 and the index is untouched.

The tests name TigerCannon by its class name as a data row, so the class name and all existing public fields stay as they are. New tests should pin that levels 4, 5 and 12 match each other while growth is 0, that level 6 gives 290, 11 and 125 with the settings above, and that level 12 equals level 9 under the limit of 5. One more should check that maxOverParms at 0 or below switches growth off, and another that levelParms at index 4 carries the grown range and distance.

@@ -4,6 +4,10 @@
  * builds a sphere frame of radius rect at the spell point and attaches a TigerCannonFire that
  * fires the shells. AssignSpeSkillParms also writes the area and cast distance back into
  * SpellParms. UploadSpeSkillIniDes appends a description built from the key-indexed values.
+ *
+ * Levels above maxParms start from the last table entry and add a fixed growth per extra level,
+ * for at most maxOverParms levels. Every growth is zero by default, which leaves those levels
+ * equal to maxParms.
  */
 using UnityEngine;
 
@@ -19,36 +23,76 @@
 	/// </summary>
 	public int addKey = 3;
 	public int maxParms = 4;
+	/// <summary>
+	/// How many levels above maxParms still count. Each counted level adds the Growth values to
+	/// the entry at maxParms, and levels beyond this limit add nothing more. Zero or less turns
+	/// growth off.
+	/// </summary>
+	public int maxOverParms = 5;
 
 	public int rectKey;
 	/// <summary>
 	/// Each table has five entries, indexed by the level after clamping to maxParms.
 	/// </summary>
 	public float[] rectList = new float[] { 250.0f, 250.0f, 250.0f, 250.0f, 250.0f };
+	/// <summary>
+	/// Radius added per level above maxParms. The shot count does not follow it, so a wider area
+	/// alone spreads the shells thinner.
+	/// </summary>
+	public float rectGrowth = 0.0f;
 
 	public int timeKey = 1;
 	public int[] timeList = new int[] { 10, 10, 10, 10, 10 };
+	/// <summary>
+	/// Shots added per level above maxParms. Only whole shots count, so 0.5 adds one shot every
+	/// second level.
+	/// </summary>
+	public float timeGrowth = 0.0f;
 
 	public int rangeKey = 2;
 	public float[] rangeList = new float[] { 90.0f, 90.0f, 90.0f, 90.0f, 90.0f };
+	/// <summary>
+	/// Blast range added to each shell per level above maxParms.
+	/// </summary>
+	public float rangeGrowth = 0.0f;
 
 	public int dataKey = 3;
 	public float[] dataList = new float[] { 50.0f, 65.0f, 80.0f, 95.0f, 105.0f };
+	/// <summary>
+	/// Damage added per level above maxParms, before any SkillAddition bonus.
+	/// </summary>
+	public float dataGrowth = 0.0f;
 
 	public int defKey = 4;
 	public float[] defList = new float[] { 3.0f, 4.0f, 5.0f, 6.0f, 7.0f };
-
+	/// <summary>
+	/// Defence value added per level above maxParms.
+	/// </summary>
+	public float defGrowth = 0.0f;
+
+	/// <summary>
+	/// lay has no growth. It is only described and never handed to the shells, so a growing value
+	/// would promise an effect that the skill does not have.
+	/// </summary>
 	public int layKey = 5;
 	public float[] layList = new float[] { 3.0f, 3.0f, 3.0f, 3.0f, 3.0f };
 
 	public int delayTimeKey = 6;
 	public float[] delayTimeList = new float[] { 5.0f, 5.0f, 5.0f, 5.0f, 5.0f };
+	/// <summary>
+	/// Duration added per level above maxParms.
+	/// </summary>
+	public float delayTimeGrowth = 0.0f;
 
 	/// <summary>
 	/// distanceKey shares slot 0 with rectKey, but distance never enters the description array.
 	/// </summary>
 	public int distanceKey;
 	public int[] distanceList = new int[] { 350, 350, 350, 350, 350 };
+	/// <summary>
+	/// Cast distance added per level above maxParms. The total is rounded down to a whole number.
+	/// </summary>
+	public float distanceGrowth = 0.0f;
 
 	float rect;
 	int time;
@@ -120,7 +164,7 @@
 	void AssignSpeSkillParms()
 	{
 		// A level set by SubjoinParms overrides the parent SkillInfo level, and levels above
-		// maxParms read the entry at maxParms.
+		// maxParms read the entry at maxParms and add the growth of the levels they are over it.
 		if (isSubjoin)
 		{
 			curParms = subjoinParms;
@@ -129,24 +173,60 @@
 		{
 			curParms = transform.parent.GetComponent<SkillInfo>().parms;
 		}
+		// The surplus has to be counted before the clamp below discards it.
+		int overParms = CountOverParms(curParms);
 		if (curParms > maxParms)
 		{
 			curParms = maxParms;
 		}
-		rect = rectList[curParms];
-		time = timeList[curParms];
-		data = dataList[curParms];
-		range = rangeList[curParms];
-		def = defList[curParms];
+		rect = GrowValue(rectList[curParms], rectGrowth, overParms);
+		time = GrowCount(timeList[curParms], timeGrowth, overParms);
+		data = GrowValue(dataList[curParms], dataGrowth, overParms);
+		range = GrowValue(rangeList[curParms], rangeGrowth, overParms);
+		def = GrowValue(defList[curParms], defGrowth, overParms);
 		lay = layList[curParms];
-		delayTime = delayTimeList[curParms];
-		distance = distanceList[curParms];
+		delayTime = GrowValue(delayTimeList[curParms], delayTimeGrowth, overParms);
+		distance = GrowCount(distanceList[curParms], distanceGrowth, overParms);
 
 		// SpellParms is required here, and each call overwrites the level entry so its range and
-		// distance follow these tables.
+		// distance follow the values above. All levels above maxParms share the entry at maxParms,
+		// which therefore holds the values of the level assigned last.
 		SpellParms spell = GetComponent<SpellParms>();
 		spell.levelParms[curParms].range = rect;
 		spell.levelParms[curParms].distance = distance;
+	}
+
+	/// <summary>
+	/// Counts the levels above maxParms that take part in growth, never more than maxOverParms
+	/// and never less than zero.
+	/// </summary>
+	int CountOverParms(int level)
+	{
+		int overParms = level - maxParms;
+		if (overParms > maxOverParms)
+		{
+			overParms = maxOverParms;
+		}
+		if (overParms < 0)
+		{
+			overParms = 0;
+		}
+		return overParms;
+	}
+
+	float GrowValue(float value, float growth, int overParms)
+	{
+		return value + growth * overParms;
+	}
+
+	/// <summary>
+	/// Growth for whole numbers. The total growth is rounded down, so fractions add up over
+	/// several levels instead of being lost at each one.
+	/// </summary>
+	int GrowCount(int value, float growth, int overParms)
+	{
+		// The small margin keeps a product such as 6.9999999 from losing a whole step.
+		return value + (int)System.Math.Floor(growth * overParms + 0.001f);
 	}
 
 	void UploadSpeSkillIniDes()
